While a LoadingButton is running, the button always goes blank and only the spinner shows, so a page cannot say what is happening, for example "Saving…". Pages should be able to set a text that the button shows while it is running; without one, the button should stay blank as it does today. The spinner should not sit on top of that text. Also, changing ButtonText during a run currently makes the new text appear at once next to the spinner. Instead, it should wait until the run ends, matching the promise in the existing comment.

LoadingButton places a Button and a 30 by 30 ActivityIndicator in the same Grid cell. When IsRunning changes, updateRunning disables the button, replaces its text with string.Empty, and shows and starts the indicator. When running stops, it puts ButtonText back. So the only thing a running button can show is an empty face with a spinner. Many screens want a short word such as "Saving…" or "Sending…" there, and right now there is no way to get it short of building another control.

Looking closer, there is also a flaw the new option has to deal with. The ButtonTextProperty callback writes the new value straight into button.Text, whatever IsRunning is. updateRunning says text set during a run is not lost, and that holds for the value kept in ButtonText, but the callback shows it right away. If ButtonText is "Save" and a binding changes it to "Send" mid-run, the button shows "Send" under the spinner even though it should be blank. Once a running text exists, the same callback would also overwrite that running text. So every path that writes button.Text needs to go through one place that knows whether the control is running.

I will add a RunningText bindable property (a string, default null) with a matching CLR property, following the same pattern as the others. A single private updateText decides what the button shows: RunningText, or string.Empty when it is null, while running, and ButtonText otherwise. updateRunning calls it instead of setting the text itself. The ButtonText callback calls it instead of writing into the inner button. The existing comment about restoring text moves into updateText, where that logic now lives.

I thought about letting the RunningText callback just call updateRunning, because that method already "re-applies the whole state". But it also sets button.IsEnabled = !IsRunning. When the control is idle, a late RunningText binding would then force IsEnabled to true without IsRunning having changed. That is a side effect nobody asked for. So RunningText gets its own small updateRunningText, which only refreshes the text and where the indicator sits.

Placement matters because both children fill the same cell. The indicator keeps its default Fill horizontal option, so it draws in the middle, exactly where a centred button label goes. When RunningText is non-empty, updateRunningText sets the indicator's HorizontalOptions to LayoutOptions.Start with a Thickness(10, 0, 0, 0) margin so it sits beside the text rather than over it. When RunningText goes back to null or empty, the indicator returns to LayoutOptions.Fill and a zero margin, which are the View defaults it has today. Because placement depends only on RunningText, it only changes when that property changes, and the constructor stays as it is. A control that never sets RunningText never has its indicator layout touched.

The summary above ButtonTextProperty says each callback copies the new value straight into the inner control. That stops being true for ButtonText, so I will reword it to name that exception. The point about defaults never being pushed stays, and it matters here too: RunningText's default of null fires no callback, so the indicator keeps Fill until a page sets a value. The new property gets its own summary describing the blank-versus-text behaviour and the indicator moving to the start.

Some examples. Take ButtonText "Save" and IsRunning true with RunningText unset. Today the button is disabled and shows "", with the spinner centred. Afterwards it is the same, since null becomes string.Empty and the indicator is untouched. Now set RunningText to "Saving…" and start a run. The button shows "Saving…" with the spinner at the start, ten units in. When IsRunning goes false, it shows "Save" again and the spinner hides. Next, set ButtonText to "Send" during that run. Today "Send" appears at once over the spinner. Afterwards the button keeps "Saving…", and "Send" appears only when the run ends. That last difference is visible to callers, and the task names it.

Edge cases. Setting RunningText while idle calls updateText, which writes ButtonText back into the button. That is the value it already shows, so nothing visible changes, and only the indicator's idle layout moves, which does not matter while it is hidden. An empty RunningText counts as "no text" for placement, and the button shows an empty string just as with null, so the two behave the same. Setting RunningText mid-run changes the label and the spinner's position right away, which is what a binding that reports progress would expect.

A test should pin down the following. The inner button's text is "" while running with no RunningText. It equals RunningText while running when one is set. It returns to ButtonText when running stops. A ButtonText change during a run does not reach the button until IsRunning turns false. The indicator's HorizontalOptions should be Start with a left margin of 10 when RunningText is non-empty, and back to Fill with a zero margin when it is cleared. Since the inner controls are private, such a test probably has to look at Content's children rather than fields.

@@ -13,12 +13,13 @@
         private readonly ActivityIndicator indicator;
 
         /// <summary>
-        /// Each callback copies the new value straight into the inner control. Defaults are never
-        /// pushed, because callbacks fire only on change.
+        /// Each callback copies the new value straight into the inner control, except ButtonText,
+        /// which goes through updateText so that it does not show while IsRunning is true. Defaults
+        /// are never pushed, because callbacks fire only on change.
         /// </summary>
         public static readonly BindableProperty ButtonTextProperty =
             BindableProperty.Create("ButtonText", typeof(string), typeof(LoadingButton), null,
-            propertyChanged: (b, o, n) => ((LoadingButton)b).button.Text = (string)n);
+            propertyChanged: (b, o, n) => ((LoadingButton)b).updateText());
 
         public static readonly BindableProperty ButtonTextColorProperty =
             BindableProperty.Create("ButtonTextColor", typeof(Color), typeof(LoadingButton), Color.Default,
@@ -39,6 +40,15 @@
         public static readonly BindableProperty IndicatorColorProperty =
             BindableProperty.Create("IndicatorColor", typeof(Color), typeof(LoadingButton), Color.Default,
             propertyChanged: (b, o, n) => ((LoadingButton)b).indicator.Color = (Color)n);
+
+        /// <summary>
+        /// Text the button shows while IsRunning is true. When it is null or empty the button stays
+        /// blank and the indicator keeps its place; otherwise the indicator moves to the start so
+        /// that it does not cover the text.
+        /// </summary>
+        public static readonly BindableProperty RunningTextProperty =
+            BindableProperty.Create("RunningText", typeof(string), typeof(LoadingButton), null,
+            propertyChanged: (b, o, n) => ((LoadingButton)b).updateRunningText());
 
         /// <summary>
         /// Every change to IsRunning re-applies the whole button and indicator state.
@@ -93,6 +103,12 @@
             set { SetValue(IsRunningProperty, value); }
         }
 
+        public string RunningText
+        {
+            get { return (string)GetValue(RunningTextProperty); }
+            set { SetValue(RunningTextProperty, value); }
+        }
+
         public ICommand ClickedCommand
         {
             get { return (ICommand)GetValue(ClickedCommandProperty); }
@@ -111,11 +127,25 @@
         private void updateRunning()
         {
             button.IsEnabled = !IsRunning;
-            // Text is restored from ButtonText when running stops, so text set during a run is not
-            // lost.
-            button.Text = IsRunning ? string.Empty : ButtonText;
+            updateText();
             indicator.IsRunning = IsRunning;
             indicator.IsVisible = IsRunning;
         }
+
+        private void updateRunningText()
+        {
+            updateText();
+            // With running text the indicator moves to the start so that it does not cover it.
+            bool hasRunningText = !string.IsNullOrEmpty(RunningText);
+            indicator.HorizontalOptions = hasRunningText ? LayoutOptions.Start : LayoutOptions.Fill;
+            indicator.Margin = hasRunningText ? new Thickness(10, 0, 0, 0) : new Thickness(0);
+        }
+
+        private void updateText()
+        {
+            // Text is restored from ButtonText when running stops, so text set during a run is not
+            // lost. While running, RunningText stands in its place, or nothing when it is null.
+            button.Text = IsRunning ? (RunningText ?? string.Empty) : ButtonText;
+        }
     }
 }
